The DTC payload for a job carries full code entries in one list and only bare code strings in the selected and removed lists. Every screen that wants to show what the user picked, or what has already been cleared, has to cross-reference these lists by hand. Nothing tells a caller when a selected or removed code has no entry at all. The DTC record should be able to give back the full entries behind its selected and removed codes, and the codes it cannot resolve. Its JSON shape must stay exactly as it is today.

JobDtcDto is a positional record with nine constructor parameters, each bound to a camelCase JSON name. Codes is an IReadOnlyList<JobDtcCodeDto>, and each entry carries Code, Active and Occurrences. SelectedCodes and RemovedCodes are IReadOnlyList<string> holding only the code text. The summary on the record admits the gap directly: no code here checks that these lists agree. Any consumer that needs the Active flag or the occurrence count for a selected code has to build a lookup from Codes by itself. The record is probably reached through the parent job detail's nullable Dtc property, so that lookup likely gets repeated wherever DTC state is shown.

I want the record to answer three questions itself. Which full entries are selected? Which full entries were removed? Which named codes have no entry? I'll write these as methods on the record body, not computed properties. The types are plain records handled by System.Text.Json. A public get-only property would be picked up on serialization and would put an extra key into the JSON. Methods never appear in the payload, so the shape stays as it is without adding JsonIgnore attributes. The constructor parameters, their JSON names and the positional signature stay the same, so the parent record and anything that deconstructs JobDtcDto keep working.

Selected and removed lookups share one private helper. It builds a HashSet<string> from the given name list and filters Codes through it. The result follows the order of Codes, not the order of the name list, so the order matches what the server already sends for the full list. Matching is StringComparer.Ordinal. The codes come straight from the server, and I don't want to guess a case rule the payload never states. The unmatched lookup gathers Code values into a set, walks SelectedCodes and then RemovedCodes, keeps any name missing from the set, and deduplicates with the same comparer. A code that appears in both lists and has no entry is reported once.

Deserialization can leave a list null when the key is missing, because missing constructor parameters become their default value. Every lookup therefore treats a null list as empty through Array.Empty. An entry whose Code is null only fails to match, because HashSet accepts null. These lookups use LINQ Select, Where, Concat, Distinct and ToList, so the file needs a using for System.Linq.

Two comments become false once the record has behaviour. The file header says the records hold no logic and only carry values. I'll change it to say that JobDtcDto alone has read-only helpers. The record summary says nothing checks that the lists agree. I'll reword it: the methods resolve the lists against each other with ordinal matching, but nothing rejects a payload in which they disagree. Construction stays permissive on purpose. Throwing on a mismatch while deserializing would break loading a job over one odd code.

Here is an example. Take Codes with P0420 (active, 3 occurrences) and P0171 (inactive, 1), SelectedCodes of P0420 and U0100, and RemovedCodes empty. Today the record just returns those three lists, and the caller must work out that U0100 has no detail. With the new methods, the selected lookup returns the single P0420 entry with Active true and Occurrences 3. The removed lookup returns an empty list. The unmatched lookup returns U0100. In a second case, Codes has P0420 and p0420 is selected. Ordinal matching gives no selected entry and reports p0420 as unmatched, which shows the mismatch instead of hiding it.

Tests should cover several things: result order follows Codes even when SelectedCodes lists things in another order; null Codes, SelectedCodes or RemovedCodes produce empty results without throwing; a code missing in both the selected and removed lists is reported once; and serializing a JobDtcDto still writes exactly the nine original keys.

@@ -1,11 +1,13 @@
 /*
  * Immutable records describe job data exchanged as JSON, each property pinned to a camelCase name
- * through System.Text.Json attributes. They hold no logic and only carry values. JobDtcDto nests a
+ * through System.Text.Json attributes. They carry values; only JobDtcDto adds read-only helper
+ * methods, which match its code lists against its entries. JobDtcDto nests a
  * list of JobDtcCodeDto entries, and JobMetadataUpdateRequest repeats two fields of
  * JobListItemDto.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Telvotia.App.Services;
@@ -48,8 +50,9 @@
     [property: JsonPropertyName("occurrences")] int Occurrences);
 
 /// <summary>
-/// SelectedCodes and RemovedCodes hold bare code strings, while Codes holds full entries; no code
-/// here checks that they agree.
+/// SelectedCodes and RemovedCodes hold bare code strings, while Codes holds full entries. The helper
+/// methods resolve them against each other with ordinal matching, but nothing rejects a payload in
+/// which they disagree. Methods are used rather than properties so the JSON shape is unchanged.
 /// </summary>
 public sealed record JobDtcDto(
     [property: JsonPropertyName("canStart")] bool CanStart,
@@ -60,4 +63,38 @@
     [property: JsonPropertyName("selectedCodes")] IReadOnlyList<string> SelectedCodes,
     [property: JsonPropertyName("removedCodes")] IReadOnlyList<string> RemovedCodes,
     [property: JsonPropertyName("errorCode")] string ErrorCode,
-    [property: JsonPropertyName("errorMessage")] string ErrorMessage);
+    [property: JsonPropertyName("errorMessage")] string ErrorMessage)
+{
+    /// <summary>
+    /// Entries from Codes whose Code appears in SelectedCodes, in the order Codes lists them.
+    /// </summary>
+    public IReadOnlyList<JobDtcCodeDto> GetSelectedEntries() => MatchEntries(SelectedCodes);
+
+    /// <summary>
+    /// Entries from Codes whose Code appears in RemovedCodes, in the order Codes lists them.
+    /// </summary>
+    public IReadOnlyList<JobDtcCodeDto> GetRemovedEntries() => MatchEntries(RemovedCodes);
+
+    /// <summary>
+    /// Codes named in SelectedCodes or RemovedCodes that have no matching entry in Codes, each once.
+    /// </summary>
+    public IReadOnlyList<string> GetUnmatchedCodes()
+    {
+        var known = new HashSet<string>(
+            (Codes ?? Array.Empty<JobDtcCodeDto>()).Select(entry => entry.Code),
+            StringComparer.Ordinal);
+        return (SelectedCodes ?? Array.Empty<string>())
+            .Concat(RemovedCodes ?? Array.Empty<string>())
+            .Where(code => !known.Contains(code))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private IReadOnlyList<JobDtcCodeDto> MatchEntries(IReadOnlyList<string>? names)
+    {
+        var wanted = new HashSet<string>(names ?? Array.Empty<string>(), StringComparer.Ordinal);
+        return (Codes ?? Array.Empty<JobDtcCodeDto>())
+            .Where(entry => wanted.Contains(entry.Code))
+            .ToList();
+    }
+}
